Changing the sort of the case list can fail part-way and lose the sort that was active. The error that comes out does not say which property was being sorted on. The list also breaks when a case announces that all its properties changed without naming one, and it can start listening again to a case that has already left it. A refused clear leaves cases in the list that it no longer follows. A failed operation should leave the list as it was wherever possible, and a sort error should name the property and the outcome.

Sort clears the view's SortDescriptions first and only then builds and adds the new SortDescription. Anything that goes wrong after the first step has therefore already cost the user the old order. The header comment promises newest CreatedTime first until Sort is called again, and a call that fails should not count as ending that.

There are several ways to fail. The SortDescription constructor rejects a direction outside the enum, and by then the old sort is gone. Adding a description makes the view re-sort at once, and if the values of the named property cannot be compared, the framework throws an InvalidOperationException about comparing two elements, with no mention of the property. The unusable description stays in the view, so later refreshes probably fail the same way.

An edit in progress is a third case. The default view of an observable collection is an editable view, and it refuses sort changes while an item is being added or edited. It probably refuses only after the description list has been emptied, so putting the old sort back at that moment would be refused too. That case has to be detected before anything is touched, which the IsAddingNew and IsEditingItem properties of IEditableCollectionView allow.

So the order in Sort becomes: check the name, build the description, check for a running edit, remember the current descriptions, then apply. If applying fails with an InvalidOperationException, the remembered descriptions go back and a new InvalidOperationException is thrown that names the property and direction and carries the first one as its inner exception. Keeping the same type matters, because a caller that already catches it keeps working and only gets a better message.

Take a list of several cases sorted by CreatedTime descending, and a call Sort("Owner", ListSortDirection.Ascending) where Owner holds objects with no ordering. Today the CreatedTime description is dropped, Owner is added, the framework's comparison error escapes, and Owner remains the active key. With the new code the caller gets "Cannot sort the cases by 'Owner' (Ascending). The earlier sort is active again.", and CreatedTime descending is back in the view.

Restoring can fail as well, for instance when the earlier key was itself unusable but was set while the list was too short to need a comparison. A second exception from inside the catch block would hide the first. The restore step therefore catches InvalidOperationException, clears the descriptions and reports false, and the message then says that the cases are unsorted instead of claiming a recovery that did not happen.

A null property name deserves a plain refusal. Today it is accepted, and the trouble surfaces later in OnItemPropertyChanged, where sortDescription.PropertyName.Contains is called on null the next time any case changes. That is far from the mistake. An ArgumentNullException from Sort puts the blame where it belongs. I leave the empty string alone, since the framework reads it as sorting by the item itself and the substring test copes with it.

I also considered checking that the name exists on CaseViewModel. The substring comparison in the handler suggests that sort names may be longer than a single property name, perhaps dotted paths, and a reflection check would have to understand those. It could turn calls that are accepted today into errors. Reporting what the view actually refuses is safer than guessing in advance what it might refuse.

The second gap is in OnItemPropertyChanged. By the INotifyPropertyChanged convention, a null or empty PropertyName means that all properties may have changed. An empty name already works, because every string contains the empty string. A null name makes Contains throw an ArgumentNullException, which surfaces inside whichever setter or reload raised the event. With CreatedTime as the key, null today gives that exception; afterwards it gives one Replace, exactly as an empty name does.

I keep the substring test itself as it stands. It is documented as deliberate, and tightening it to equality could stop some cases from being moved when a part of a longer sort name changes. The only difference is that a missing name counts as a match for whatever sort is active, which is what the convention asks for. With no sort active the loop has nothing to visit and no Replace is raised.

The third gap is the index. A handler that runs earlier for the same event can remove the case from the collection, and because the event's invocation list is fixed when raising starts, this handler still runs. Items.IndexOf then returns -1, and a Replace at -1 goes out for a case the view no longer has. Worse, the Replace handling unsubscribes and resubscribes the item, so a case that has left gets a handler that nothing will take off again. Returning when the index is negative avoids both. It hides no error, since a case outside the list has no place in the view to correct.

ClearItems has a similar ordering fault. It unsubscribes every item and then calls base.ClearItems, which throws if the collection is being cleared from inside its own change notification while more than one listener is attached. The cases then stay in the list without handlers, and changes to their sort property no longer move them. Calling CheckReentrancy first makes the same exception arrive before any handler is touched. Unsubscribing after the base call would need a copy of the items, and an exception from a Reset listener would skip that step.

For callers, little moves. A case list control builds one of these with the parameterless constructor and holds it in a property, and that keeps working because the signatures stay as they are. What they can notice is the ArgumentNullException for a null name and the clearer InvalidOperationException texts, both for a refused comparison and for a sort attempted during an edit. A valid sort still goes through one clear and one add.

Tests should pin the state after each failure as well as the exception. An uncomparable property, an undefined direction and a running edit should each leave CreatedTime descending in SortDescriptions. A null PropertyName should raise exactly one Replace. A case removed by an earlier listener during its own event should raise no Replace, and later changes to it should not reach the collection. A clear refused for reentrancy should leave the items responding to their sort property.

@@ -1,9 +1,10 @@
 /*
  * Keeps CaseViewModel items in an observable collection whose default WPF collection view is
- * sorted newest CreatedTime first, until Sort is called again. The collection subscribes to each
- * item's PropertyChanged when the item enters and unsubscribes when it leaves. When a changed
- * property matches the active sort, it raises a Replace for that item so the view can move it to
- * its new place.
+ * sorted newest CreatedTime first, until Sort is called again. A Sort that fails puts the earlier
+ * sort back where it can. The collection subscribes to each item's PropertyChanged when the item
+ * enters and unsubscribes when it leaves. When a changed property matches the active sort, or the
+ * item does not say which property changed, it raises a Replace for that item so the view can move
+ * it to its new place.
  */
 using Telranor.eNet.Workflow.CaseNaming;
 using Telranor.eNet.Workflow.Database.Entities;
@@ -33,17 +34,77 @@
     }
 
     /// <summary>
-    /// Clears any earlier sort, so only one sort key is active at a time.
-    /// </summary>
+    /// Replaces any earlier sort, so only one sort key is active at a time. If the view cannot
+    /// sort by the new key, the earlier sort is put back before the exception is thrown.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The property name is null.</exception>
+    /// <exception cref="InvalidEnumArgumentException">The direction is not a defined value.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A case is being added or edited in the view, or the view cannot sort by the property.
+    /// </exception>
     public void Sort(string propertyName, ListSortDirection sortDirection)
     {
+        if (propertyName == null)
+        {
+            throw new ArgumentNullException(nameof(propertyName), "A sort needs the name of a case property.");
+        }
+
+        // A bad direction throws here, while the earlier sort is still in place.
+        var newSort = new SortDescription(propertyName, sortDirection);
+
+        // The view refuses every sort change during an edit, so the earlier sort could not be put
+        // back afterwards either.
+        if (_view is IEditableCollectionView editableView && (editableView.IsAddingNew || editableView.IsEditingItem))
+        {
+            throw new InvalidOperationException($"Cannot sort the cases by '{propertyName}' while a case is being added or edited.");
+        }
+
+        SortDescription[] earlierSorts = _view.SortDescriptions.ToArray();
+
+        try
+        {
+            ApplySorts(newSort);
+        }
+        catch (InvalidOperationException ex)
+        {
+            string outcome = TryRestoreSorts(earlierSorts)
+                ? "The earlier sort is active again."
+                : "The earlier sort could not be restored, so the cases are unsorted.";
+            throw new InvalidOperationException($"Cannot sort the cases by '{propertyName}' ({sortDirection}). {outcome}", ex);
+        }
+    }
+
+    public void SetFilter(string searchString)
+    {
+        _view.Filter = ViewFilter;
+    }
+
+    private void ApplySorts(params SortDescription[] sorts)
+    {
         _view.SortDescriptions.Clear();
-        _view.SortDescriptions.Add(new SortDescription(propertyName, sortDirection));
-    }
-
-    public void SetFilter(string searchString)
-    {
-        _view.Filter = ViewFilter;
+
+        foreach (SortDescription sort in sorts)
+        {
+            _view.SortDescriptions.Add(sort);
+        }
+    }
+
+    /// <summary>
+    /// Runs while a failed sort is being reported, so a second failure must not hide the first.
+    /// Leaves the view unsorted and returns false when these sorts cannot be applied either.
+    /// </summary>
+    private bool TryRestoreSorts(SortDescription[] sorts)
+    {
+        try
+        {
+            ApplySorts(sorts);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            _view.SortDescriptions.Clear();
+            return false;
+        }
     }
 
     private bool ViewFilter(object item)
@@ -78,6 +139,10 @@
 
     protected override void ClearItems()
     {
+        // A clear refused during a change notification must throw before any handler is removed,
+        // because the items then stay in the collection.
+        CheckReentrancy();
+
         // The Reset raised by Clear carries no old items, so unsubscribe them here.
         RemovePropertyChanged(Items);
         base.ClearItems();
@@ -111,7 +176,8 @@
 
     /// <summary>
     /// The test is a substring check of the changed property's name within each sort property's
-    /// name. The Replace event passes the same item as both old and new at its current index.
+    /// name. A null or empty changed name means that any property may have changed, so it matches
+    /// every sort. The Replace event passes the same item as both old and new at its current index.
     /// OnCollectionChanged then unsubscribes and resubscribes that item, which keeps a single
     /// handler on it.
     /// </summary>
@@ -121,7 +187,7 @@
 
         foreach (SortDescription sortDescription in _view.SortDescriptions)
         {
-            if (sortDescription.PropertyName.Contains(e.PropertyName))
+            if (string.IsNullOrEmpty(e.PropertyName) || sortDescription.PropertyName.Contains(e.PropertyName))
             {
                 found = true;
                 break;
@@ -130,7 +196,16 @@
 
         if (found)
         {
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, Items.IndexOf((CaseViewModel)sender));
+            int index = Items.IndexOf((CaseViewModel)sender);
+
+            if (index < 0)
+            {
+                // An earlier handler of this same event removed the item. A Replace would
+                // subscribe to it again although it has left the collection.
+                return;
+            }
+
+            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, index);
             OnCollectionChanged(args);
         }
     }
